A dialogue line already carries its inline waits as a list of character positions and times, but it offers no way to ask about them. Anything that wants to know whether a line pauses, how long it pauses at a given point, or how long all its pauses last has to walk the raw list itself. It also has to remember that the list can be null. Please let a dialogue line answer these questions directly: whether it has waits, how many, the timed wait at one position or within a range, and the total. Untimed waits should never reduce a total.

Today a `RenpyDialogueLine` stores `WaitIndicesAndTimes` as a `List<Tuple<int, float>>` and exposes it as-is. The only other thing the class does with it is pass it to the `DialogueLine` it builds in the constructor. Nothing in the class interprets the entries, so every consumer that cares about pauses must repeat the same loop. That loop has to check for null, match on `Item1`, decide what to do with odd times, and add up `Item2`.

The null case is real. The parameterless constructor never assigns `WaitIndicesAndTimes`, and the main constructor stores whatever `waitTuples` it receives, so a caller can reach null either way. Each place that loops over the list without a check can fail on a line that simply has no waits.

I want the line to answer its own questions about pauses. There are two cheap read-only properties, `HasWaits` and `WaitCount`, which treat a null list as empty. There are three query methods: `GetWaitTimeAt(index)` for one character position, `GetWaitTimeBetween(start, end)` for a half-open range, and `GetTotalWaitTime()` for the whole line. All three funnel into one private helper, `SumWaitTimes`, which takes a predicate on the index. The null check, the loop and the rule about which times count then live in exactly one place.

I considered writing three separate loops instead. They would differ only in the index test, and any later change to the counting rule would have to be made three times. I also considered expressing "at" and "total" through the range method, for example `Between(index, index + 1)` and `Between(int.MinValue, int.MaxValue)`. The first overflows when the index is `int.MaxValue`, and the second silently drops an entry at `int.MaxValue`. A predicate avoids both problems.

The counting rule is the subtle part. Ren'Py has waits that last a fixed time and waits that hold until the player clicks. I do not know how the parser encodes the untimed kind in `Item2`. It is probably zero or a negative sentinel, but that still has to be checked. So the sums include only entries whose time is greater than zero. That way a sentinel can never make a total smaller than the timed pauses it contains. `HasWaits` and `WaitCount` still count every entry, timed or not, because a click wait is still a pause in the line. Each doc comment states which rule it follows.

Two entries may share an index, for example two wait tags written back to back. `GetWaitTimeAt` adds them together rather than returning the first one, because what a consumer wants to know is how long the reveal actually stops at that position. For the range method I chose a start-inclusive, end-exclusive interval, the usual convention in .NET. It makes adjacent ranges tile without counting any entry twice. If `start` is not below `end`, the predicate matches nothing and the result is zero, which seems the honest answer.

A worked example helps. Take waits `[(5, 0.5f), (12, 1.0f), (12, 0.25f)]`. Today a consumer gets only the list back and must work everything out itself. After the change:
- `HasWaits` is true and `WaitCount` is 3.
- `GetWaitTimeAt(12)` is 1.25 and `GetWaitTimeAt(7)` is 0.
- `GetWaitTimeBetween(0, 12)` is 0.5, because index 12 is excluded, and `GetWaitTimeBetween(0, 13)` is 1.75.
- `GetTotalWaitTime()` is 1.75.

If one entry were `(8, -1f)`, `WaitCount` would become 4 but every sum would stay as listed. For a line whose list is null, both properties report no waits and every sum is zero, with no exception.

The existing behaviour stays as it is. The constructor still hands the same list to the `DialogueLine`. `ToWrapper`, `IsValid`, `ToString` and `SerialiseNextLine` are not touched. The callers that construct these lines, check `is RenpyDialogueLine` and set `SkipWait` keep compiling and behaving the same, since nothing they use changes. The class is `[Serializable]`, but the new members are computed properties and methods with no backing fields, so the stored shape of a serialised line does not change. Lambdas passed to the helper are locals and never stored. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I also want to correct the documentation around the list, since its shape is currently undocumented. `WaitIndicesAndTimes` gets a summary saying each entry pairs a character index with a wait time and that the list may be null. The header comment at the top of the file gains a sentence saying the line can now report on its own waits, so the header again describes what the class offers.

Tests should pin down several things:
- A null list and an empty list both yield false, zero and zero sums.
- Duplicate indices are added together by `GetWaitTimeAt`.
- `GetWaitTimeBetween` includes its start and excludes its end.
- A reversed range gives zero.
- Non-positive times are counted by `WaitCount` but excluded from every sum.

The example above covers most of these in a single fixture, and a parameterless instance covers the null case.

@@ -3,7 +3,8 @@
  * copies every display option into properties and builds one DialogueLine up front with empty
  * text. ToWrapper then fetches the text from the RenpyScript by tag, parent label and text ID,
  * writes it into that same DialogueLine and returns it. Every call therefore hands back the same
- * object with its text refreshed.
+ * object with its text refreshed. The line can also report on its inline waits: whether it has
+ * any, how many, and how much timed waiting falls at one position, within a range, or overall.
  */
 namespace RenpyParser
 {
@@ -36,7 +37,27 @@
         public bool DeveloperCommentary { get; }
         public int ImmediateUntil { get; }
 
+        /// <summary>
+        /// Each entry pairs a character index with the wait time placed there; may be null
+        /// when the line was created without waits.
+        /// </summary>
         public List<Tuple<int, float>> WaitIndicesAndTimes { get; }
+
+        /// <summary>
+        /// True when the line carries at least one wait entry, timed or not.
+        /// </summary>
+        public bool HasWaits
+        {
+            get { return WaitIndicesAndTimes != null && WaitIndicesAndTimes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of wait entries, timed or not, or zero when there are none.
+        /// </summary>
+        public int WaitCount
+        {
+            get { return WaitIndicesAndTimes == null ? 0 : WaitIndicesAndTimes.Count; }
+        }
 
         public RenpyDialogueLine() { }
 
@@ -71,6 +92,32 @@
             return renpyScript.GetText(tag, ParentLabel, TextID, ToInterpolate);
         }
 
+        /// <summary>
+        /// Total timed wait at the given character index. Several entries at the same index
+        /// are added together; returns zero when there is no timed wait there.
+        /// </summary>
+        public float GetWaitTimeAt(int index)
+        {
+            return SumWaitTimes(i => i == index);
+        }
+
+        /// <summary>
+        /// Total timed wait for entries whose index lies from start up to, but not including,
+        /// end. Returns zero when start is not below end.
+        /// </summary>
+        public float GetWaitTimeBetween(int start, int end)
+        {
+            return SumWaitTimes(i => i >= start && i < end);
+        }
+
+        /// <summary>
+        /// Total timed wait over the whole line.
+        /// </summary>
+        public float GetTotalWaitTime()
+        {
+            return SumWaitTimes(i => true);
+        }
+
         public IScriptLine ToWrapper(RenpyScript renpyScript)
         {
             string text = GetInterpolatedText(Tag, renpyScript);
@@ -95,6 +142,27 @@
             return (string.IsNullOrEmpty(Tag) ? "<Anonymous>" : Tag) + ": " + TextID;
         }
 
+        /// <summary>
+        /// Adds up the times of the entries whose index matches; entries with a time of zero or
+        /// less are left out, so untimed waits never lower a sum.
+        /// </summary>
+        private float SumWaitTimes(Func<int, bool> includeIndex)
+        {
+            float total = 0f;
+            if (!HasWaits)
+            {
+                return total;
+            }
+            foreach (Tuple<int, float> wait in WaitIndicesAndTimes)
+            {
+                if (wait.Item2 > 0f && includeIndex(wait.Item1))
+                {
+                    total += wait.Item2;
+                }
+            }
+            return total;
+        }
+
         public override bool SerialiseNextLine()
         {
             return false;
